Setting up a region for docking takes several steps, and a failure partway leaves the earlier ones in force. If the message subscription fails, the caller gets a faulted task, yet the window stays registered as a drop target with no controller behind it and nothing left to remove it. Teardown has the same weakness: one failing release stops the ones after it. A region should end up either fully attached or not attached at all, and its destruction should attempt every release. Callers should still see the original error, and the release order should stay as it is.

The work for one region happens inside a task on the UI scheduler. It creates a docking area manager, registers it with the shared docking manager controller as a drop target, possibly wraps it in a ResizeDegradationThreshold, subscribes the result to window messages, and finally hooks WhenDestroyed so that everything is released later. Each step acquires something, but the only code that gives anything back sits in the callback hooked up at the very end.

That ordering is the cause of the problem. Until WhenDestroyed has been called, registrationToken and subscriberToken are just locals in a lambda. If anything between RegisterDropTargetArea and WhenDestroyed throws, the locals go out of scope undisposed, the task faults, and nobody holds a handle to the registration any more. The caller cannot clean up either, because a faulted task gives it no controller to dispose.

The consequence is worse than a small leak, because the docking manager controller is shared by every region on the scheduler and outlives the failed request. It probably keeps offering the area as a place to drop, although no window messages reach the manager behind it. The repository is registered as a singleton, so the shared state is not thrown away soon either. A caller that tries again for the same window would register a second area next to the orphaned one.

Take a concrete case: registration succeeds and Subscribe throws an InvalidOperationException. Under the present lines the task faults with that exception, the registration token is never disposed, and neither is regionObserver. Under the new lines the task faults with the same exception, but by then the registration has been disposed, the subscription has been skipped because it was never obtained, and the docking area manager has been disposed last.

The destroy callback has a related gap. It calls Dispose on three things in sequence with nothing between them. If registrationToken.Dispose() throws, subscriberToken.Dispose() and regionObserver.Dispose() never run, so a destroyed window keeps its message subscription. With the new code the same failure still reaches whoever raised the destruction, but only after the other two releases have been attempted.

Both gaps come from the same missing idea: nothing owns the set of things a region has acquired. I therefore introduce a small private class, RegionAttachment, that holds the docking area manager from the start and picks up the registration and the subscription as they are obtained. It knows the release order in one place, so the failure path and the destroy path cannot drift apart.

The obvious smaller alternative is nested try/finally blocks in the callback plus a catch block with null checks in the setup. That would work, but the release order would then be written twice. Nested finally blocks also have an awkward property: when two releases throw, the later exception replaces the earlier one. Today the first failure is what surfaces, and I want to keep that, so the attachment captures the first exception and rethrows it through ExceptionDispatchInfo, which also keeps its stack trace.

Another option is to call WhenDestroyed before registering anything, so that cleanup is always hooked. That does not solve the failure case, since a region whose setup fails may live on for a long time and the stale drop target would live with it. It would also change when the callback is attached relative to the other steps, and how WhenDestroyed treats a region that is already destroyed still has to be checked. I leave it as the last step, where it is now.

The two ways out need different treatment of errors. On destruction, the first release failure should propagate as it does today, so Release rethrows it. During a failed setup there is already an exception that explains what went wrong, and a secondary failure while cleaning up must not hide it. RollBack therefore drops release errors, and the catch block rethrows the original with a bare throw. The cost is that a second problem during rollback goes unseen, which I accept in exchange for an accurate root cause.

Release also has to be safe to reach twice. If WhenDestroyed invokes its callback immediately for some region and a release inside it throws, the exception lands in the same catch block, which then asks for a rollback. The attachment marks itself released before it touches anything, so the second call does nothing. I add no locking, because the present callback has none either, and setup runs on the UI scheduler.

The choice between the plain manager and the degradation wrapper moves into a helper, CreateMessageObserver, with its condition intact. With a threshold of 50 the messages still go through the wrapper, and with 0 the manager is still subscribed directly. The helper is called inside the guarded section, which matters: if constructing the wrapper throws, the drop target is already registered and has to be taken back.

Creating the docking area manager stays outside the guarded section, since there is nothing to release if that call itself fails. The shared _dockingManagerController is deliberately not part of the rollback. Other regions may already depend on it, and a single region failing is no reason to discard it, so I state that on the field. A Subscribe that throws after doing half of its own work is beyond what this code can undo, as no token ever comes back.

For callers the successful path is unchanged: they receive the same docking area manager as the controller, after the same steps in the same order. The checks for a window and a grouping part still throw synchronously, before any task starts. The comment there already contrasts that with a faulted task, so it is the natural place to say what a later failure means now. The header's account of when registrations are disposed also needs the extra case.

Tests should fake the subscriber so that Subscribe throws, then assert that the registration token and the area manager are each disposed once and that the task carries the subscriber's exception. A variant whose registration token also throws on Dispose should still surface the subscriber's exception. A destruction test should make the registration token throw and check that the subscription and the manager are disposed anyway, and that the token's exception comes out. A plain destruction test should pin the order: registration, subscription, manager.

@@ -5,10 +5,12 @@
  * then on the UI scheduler builds the shared docking manager controller on first use, creates a
  * docking area manager, registers it as a drop target and subscribes it to window messages,
  * wrapping it in a resize degradation observer when the configured threshold is positive. The
- * registrations are disposed when the region is destroyed.
+ * registrations are disposed when the region is destroyed, or at once when a later step of the
+ * setup fails, so that a region is either fully attached or not attached at all.
  */
 using System;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using System.Collections.Concurrent;
@@ -88,6 +90,82 @@
             return _itemsCollection.GetOrAdd(uiTaskScheduler, scheduler => new DropTargetAreaElementRepositorySchedulerItem(this, uiTaskScheduler, _enableGestures, _enableAvalonDockHook)).CreateDropAreaController(parentRegionController, uiTaskScheduler);
         }
 
+        /// <summary>
+        /// Owns everything that ties one region to docking: the docking area manager, its drop
+        /// target registration and its window message subscription. The parts are released together
+        /// and only once, whether the region is destroyed or its setup fails halfway.
+        /// </summary>
+        private sealed class RegionAttachment
+        {
+            private readonly IDockingAreaManager _areaManager;
+            private IDisposable _dropTargetRegistration;
+            private IDisposable _messageSubscription;
+            private bool _released;
+
+            public RegionAttachment(IDockingAreaManager areaManager)
+            {
+                _areaManager = areaManager;
+            }
+
+            public void RegisterDropTarget(IWindow window, IDockingManagerController dockingManagerController)
+            {
+                _dropTargetRegistration = dockingManagerController.RegisterDropTargetArea(window, _areaManager);
+            }
+
+            public void SubscribeToMessages(IWindow window, IDockingWindowMessageObserver messageObserver, IDockingWindowMessageSubscriber subscriber)
+            {
+                _messageSubscription = subscriber.Subscribe(window, messageObserver);
+            }
+
+            /// <summary>
+            /// Releases all parts, then rethrows the first failure if there was one.
+            /// </summary>
+            public void Release()
+            {
+                ReleaseParts()?.Throw();
+            }
+
+            /// <summary>
+            /// Releases the parts obtained so far. Failures are dropped, because the caller is
+            /// already handling the exception that made the setup fail.
+            /// </summary>
+            public void RollBack()
+            {
+                ReleaseParts();
+            }
+
+            /// <summary>
+            /// The drop target registration is released first, then the message subscription, and
+            /// the docking area manager itself last. A failing part does not stop the next ones.
+            /// </summary>
+            private ExceptionDispatchInfo ReleaseParts()
+            {
+                if (_released)
+                {
+                    return null;
+                }
+
+                _released = true;
+                ExceptionDispatchInfo firstFailure = null;
+                TryRelease(() => _dropTargetRegistration?.Dispose(), ref firstFailure);
+                TryRelease(() => _messageSubscription?.Dispose(), ref firstFailure);
+                TryRelease(() => _areaManager.Dispose(), ref firstFailure);
+                return firstFailure;
+            }
+
+            private static void TryRelease(Action release, ref ExceptionDispatchInfo firstFailure)
+            {
+                try
+                {
+                    release();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
         private class DropTargetAreaElementRepositorySchedulerItem : IDropTargetAreaElementRepository
         {
             private readonly DropTargetAreaElementRepository _owner;
@@ -96,7 +174,8 @@
             private readonly bool _enableAvalonHook;
             /// <summary>
             /// Created on first request inside a task on this item's UI scheduler, then reused by
-            /// every later region on that scheduler.
+            /// every later region on that scheduler. A region that fails to attach leaves it in
+            /// place.
             /// </summary>
             private IDockingManagerController _dockingManagerController;
 
@@ -109,8 +188,25 @@
             }
 
             /// <summary>
+            /// With a positive threshold, window messages pass through the degradation wrapper
+            /// before they reach the docking area manager; otherwise the manager is subscribed
+            /// directly.
+            /// </summary>
+            private IDockingWindowMessageObserver CreateMessageObserver(IDockingAreaManager areaManager)
+            {
+                if (_owner._resizeDegradationThreshold > 0)
+                {
+                    return new ResizeDegradationThreshold(areaManager, _owner._degradationHandler, _owner._resizeDegradationThreshold);
+                }
+
+                return areaManager;
+            }
+
+            /// <summary>
             /// The controller checks run synchronously on the caller's thread, so a region without
-            /// a window or grouping part throws here instead of producing a faulted task.
+            /// a window or grouping part throws here instead of producing a faulted task. A failure
+            /// while the region is being attached does fault the task, after the parts obtained so
+            /// far have been released.
             /// </summary>
             public Task<IDockingAreaController> CreateDropAreaController(IViewController parentRegionController, TaskScheduler uiTaskScheduler)
             {
@@ -135,24 +231,23 @@
                     }
 
                     IDockingAreaManager regionObserver = _owner._dockingAreaMangerFactory.Create(parentRegionController.ComponentKey, windowElement, groupingWindowComponentPart, _dockingManagerController);
-                    IDisposable registrationToken = _dockingManagerController.RegisterDropTargetArea(windowElement, regionObserver);
-                    IDockingWindowMessageObserver messageObserver = regionObserver;
-                    // With a positive threshold, window messages pass through the degradation
-                    // wrapper before they reach the docking area manager; otherwise the manager is
-                    // subscribed directly.
-                    if (_owner._resizeDegradationThreshold > 0) {
-                        messageObserver = new ResizeDegradationThreshold(regionObserver, _owner._degradationHandler, _owner._resizeDegradationThreshold);
+                    RegionAttachment attachment = new RegionAttachment(regionObserver);
+                    try
+                    {
+                        attachment.RegisterDropTarget(windowElement, _dockingManagerController);
+                        attachment.SubscribeToMessages(windowElement, CreateMessageObserver(regionObserver), _owner._dockingWindowMessageSubscriber);
+                        parentRegionController.WhenDestroyed(x =>
+                        {
+                            attachment.Release();
+                        });
                     }
-                    IDisposable subscriberToken = _owner._dockingWindowMessageSubscriber.Subscribe(windowElement, messageObserver);
-                    // When the region is destroyed, the drop target registration is released
-                    // first, then the message subscription, and the docking area manager itself
-                    // last.
-                    parentRegionController.WhenDestroyed(x =>
+                    catch
                     {
-                        registrationToken.Dispose();
-                        subscriberToken.Dispose();
-                        regionObserver.Dispose();
-                    });
+                        // The caller gets no controller from a faulted task, so nobody else could
+                        // take back a drop target that is already registered.
+                        attachment.RollBack();
+                        throw;
+                    }
 
                     // The docking area manager itself serves as the returned controller.
                     return regionObserver;
